Loads and prints on the analysis page can overlap. Keyboard presses on a focused button can still reach it while the loading overlay is up, and the page being loaded again can start another load. When that happens, whichever operation ends first hides the overlay while another is still running. An older list request that answers late replaces the newer list, and a repeated print request can fetch and open the same report twice. The overlay should stay up until every running operation has finished. Only the most recent load should decide the list and report its failure, and only one print should run at a time.

Today every operation on this page drives the overlay directly. `LoadDataAsync` sets `LOADING_Overlay.Visibility` to `Visible` before awaiting `GetAnalyseListAsync` and sets it to `Collapsed` in its finally. `BTN_PrintRow_Click` does the same around `GetReportPdfAsync` and the viewer. Each operation assumes it is the only one running. Nothing in these lines enforces that, because the handlers are `async void` and return to the dispatcher at their first await.

There are several ways two operations can overlap. `Page_Loaded` fires each time the control enters the visual tree, not only once. The overlay may swallow mouse clicks, but it probably does not stop a focused button from being activated with the keyboard. A user who presses space twice on Refresh therefore starts load A, then load B, while A is still in flight. A refresh pressed during a print, or a print pressed during a load, overlaps in the same way.

Three separate faults follow from this. First, the overlay is collapsed by whichever operation finishes first, so the page looks idle while a request is still pending. Second, if B's response arrives before A's, A's continuation runs last and assigns its older rows to `IC_Rows.ItemsSource`, replacing the newer list. If A fails after B has succeeded, the user gets an error box about a load that no longer matters. Third, two print requests for the same row each fetch the PDF and each open a `ReportViewerWindow`, or each start the shell.

For the overlay, I want a count of running operations held on the page. Each load and print increments it and shows the overlay. Each finally decrements it, and the overlay collapses only when the count is back to zero. All of this runs on the UI thread, since the continuations resume on the dispatcher. A plain int is enough and no interlocked operations are needed. The decrement is clamped at zero so a stray extra call cannot push the count negative. I put the two small helpers next to the fields so both operations use the same path.

For stale loads, I considered cancelling the earlier request. `GetAnalyseListAsync` takes only the centre, though, and I should not change the service's signature from here. A version number is the approach that fits. Each call to `LoadDataAsync` increments `_loadVersion` and keeps its own copy. After the await, the result is applied only if the copy still equals the field. The catch checks the same condition before showing the message box, so an overtaken load neither writes rows nor reports an error. Its finally still ends its part of the busy count. The existing null-to-empty-list behaviour and the rule that a failed latest load keeps the previous `ItemsSource` both stay as they are.

For printing, a `_printing` flag is the simplest correct guard. It is set after the row checks and before the overlay is shown, and cleared in the finally. A second click while it is set returns immediately, exactly as a click without a valid row does today. I chose to ignore repeated prints rather than queue them: the user asked for one report, and queueing would open a second viewer as soon as the first closes. The flag covers the whole call, including the modal `ShowDialog`. The existing comment that the overlay stays visible until the viewer closes therefore remains true.

Here are two concrete cases. Under the present lines, pressing Refresh twice quickly starts loads with no ordering. If the second returns first and the first returns after it, the list ends up showing the first response, and the overlay disappears when the second finishes. Under the new lines, the first load holds version 1 and the second holds version 2. When the first returns, 1 differs from `_loadVersion` (2), so its rows are dropped. The overlay hides only after both finally blocks have run and the count has gone from 2 to 0. In the second case, a print is started while a load is pending. Today the print's finally collapses the overlay mid-load. With the count, it drops from 2 to 1 and the overlay stays until the load ends.

There are a few edge cases. A `return` inside the try still runs the finally, so the count stays balanced on the stale path. If `BeginBusy` and `EndBusy` are always paired through try/finally, the count cannot leak, and an exception in the dialog or in `Process.Start` still reaches the finally. The version is incremented before the await, so even a load that throws synchronously inside the service call has already claimed its number.

The file header describes the overlay as being shown and hidden per operation. I reword it to say that the overlay is hidden only when nothing is left running, that only the latest load sets the list, and that one print runs at a time. The other comments stay accurate. The caller that builds the page with a centre id is unaffected, because the constructor and the public surface do not change.

A test should pin down four things. Two overlapping loads whose responses resolve in reverse order should leave the newer rows bound. A failing overtaken load should show no message. The overlay should stay visible until the last of several overlapping operations completes. A second print request while one is pending should make no second service call.

@@ -1,7 +1,9 @@
 /*
  * Loads the analysis rows for one centre into a list when the page loads or on refresh, and prints
- * the report for a single row. Each load and each print shows the loading overlay and hides it
- * again in finally, so a failure never leaves the page blocked. Printing uses PDF bytes from
+ * the report for a single row. Each load and each print counts itself as running while it lasts,
+ * and the loading overlay is hidden only when none is left running, so a failure never leaves the
+ * page blocked and an operation that ends early never uncovers one still in progress. Only the
+ * most recent load sets the list, and only one print runs at a time. Printing uses PDF bytes from
  * ApiService shown in a modal viewer when it gets them, and otherwise opens the row's report
  * address through the shell.
  */
@@ -24,6 +26,34 @@
         /// </summary>
         private readonly string _centre;
 
+        /// <summary>
+        /// Number of loads and prints still running; the overlay stays visible while it is above zero.
+        /// </summary>
+        private int _busyCount;
+
+        /// <summary>
+        /// Incremented by every load; a load applies its result only if no newer load started meanwhile.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while a row's report is being fetched or shown, so a second print request is ignored.
+        /// </summary>
+        private bool _printing;
+
+        private void BeginBusy()
+        {
+            _busyCount++;
+            LOADING_Overlay.Visibility = Visibility.Visible;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount > 0) _busyCount--;
+            if (_busyCount == 0)
+                LOADING_Overlay.Visibility = Visibility.Collapsed;
+        }
+
         public AnalysePage(string centre)
         {
             InitializeComponent();
@@ -39,16 +69,21 @@
 
         private async Task LoadDataAsync()
         {
-            LOADING_Overlay.Visibility = Visibility.Visible;
+            var version = ++_loadVersion;
+            BeginBusy();
             try
             {
                 var rows = await _api.GetAnalyseListAsync(_centre);
+                // A newer load has started since this one; its result wins, so this one is dropped.
+                if (version != _loadVersion) return;
                 // A null result is bound as an empty list, so the items control always gets a list
                 // even when the service returns nothing.
                 IC_Rows.ItemsSource = rows ?? new List<AnalyseRow>();
             }
             catch (Exception ex)
             {
+                // A failure of a load that a newer one has overtaken is not reported.
+                if (version != _loadVersion) return;
                 // On failure the previous ItemsSource stays in place and only the exception
                 // message is shown.
                 MessageBox.Show("خطأ في تحميل البيانات:\n" + ex.Message,
@@ -56,7 +91,7 @@
             }
             finally
             {
-                LOADING_Overlay.Visibility = Visibility.Collapsed;
+                EndBusy();
             }
         }
 
@@ -85,8 +120,12 @@
             // analysis, does nothing.
             var row = btn?.Tag as AnalyseRow;
             if (row == null || !row.HasAnalyse) return;
+            // Only one report is fetched at a time; a repeated click or key press while one is
+            // running is ignored.
+            if (_printing) return;
 
-            LOADING_Overlay.Visibility = Visibility.Visible;
+            _printing = true;
+            BeginBusy();
             try
             {
                 var bytes = await _api.GetReportPdfAsync(
@@ -130,7 +169,8 @@
             }
             finally
             {
-                LOADING_Overlay.Visibility = Visibility.Collapsed;
+                _printing = false;
+                EndBusy();
             }
         }
 
